When a shot ends quickly, before the on-screen control images have finished fading out, they start fading back in straight away. At that moment they swap to the other player's sprite set while still half visible, so the new keys pop in at partial alpha instead of fading in. A player set should never be swapped for another while any part of it is still on screen. Any set still showing should finish fading out first, and the new set should then fade in from fully transparent.

Right now one `timer` drives the alpha of all five images. While neither `player1` nor `player2` has `bulletExists`, the timer climbs toward 1. While either has a bullet in flight, it falls toward 0. The sprites only change in two places. In the no-bullet branch, every frame, `player1.playerTurn` of "1" or "2" picks index 1 or 0 and writes it to all five images. In the bullet branch, the images switch to `empty` only once the timer has reached 0, so the old keys fade out instead of vanishing.

The weak spot is the no-bullet branch. It assigns the sprite set without looking at how visible the images are. When a full cycle runs, nothing looks wrong. The keys fade out to 0, switch to `empty`, and when the bullet is gone they switch to the new set at alpha 0 and fade in. But the fade-out is not instant. At speed 3 and 60 frames per second, `timeSpeed` is 0.05, so it takes around twenty frames. If the bullet disappears within that window, the timer is still somewhere in the middle. The turn has probably already moved to the other player by then. The very next frame writes the other set's sprites onto images that are still half opaque.

Here is a concrete case. `shownSet` does not exist yet, but say set 1 is showing and a shot cuts the timer to 0.5. Then `bulletExists` goes false and `playerTurn` reads "2". The present code applies alpha 0.5, bumps the timer to 0.55, and assigns `fireSp[0]` and the other index-0 sprites. The player-2 keys appear at half alpha from one frame to the next and then fade up from there. The player-1 keys are simply replaced mid-fade. That is exactly the pop the `empty` switch in the other branch was written to avoid.

There is a second, smaller problem that the fix depends on. `Update` computes `currentColor` from the timer and assigns it to the five images before the timer moves. The comment admits the timer change only shows up on the next frame. For the `empty` switch this hardly matters, because an empty sprite at alpha 0.05 looks the same as at 0. It matters as soon as a real set is swapped in on the frame the timer reaches 0. The alpha on screen in that frame would still be last frame's small positive value, so a faint flash of the new set would remain. So the colour has to be applied after the timer and sprites are settled, at the end of `Update`, and the comment that describes the lag goes away.

To decide whether a swap is safe, the component has to know which set the images are showing. Nothing tracks that today; the sprites are just overwritten. I add a private `int shownSet`. It holds 1 or 0 when a set is showing, and -1 when the images show `empty` or a sprite this component never picked. It starts at -1 because at start-up the images hold whatever the scene setup gave them, and the first frame should behave as it does now, picking the right set at once. The `empty` branch sets it back to -1 after writing the empty sprite.

The no-bullet branch then works out a wanted set from `playerTurn`: "1" gives 1, "2" gives 0, and anything else keeps `shownSet`. That keeps the present rule that any other turn value leaves the sprites unchanged. If a real set is showing, the wanted set differs, and the timer is still above 0, the branch keeps fading out instead of in. Once the timer reaches 0 it clamps the timer, writes the wanted set, and records it. On the next frame the sets match, so the branch behaves as before: it writes the wanted set if there is one, and raises the timer toward 1 with the same clamp as today.

The same example now runs differently. From 0.5 with set 1 showing and the turn at "2", the timer keeps dropping by 0.05 a frame. For about ten frames the player-1 keys fade on to nothing. On the frame the timer goes to 0 or below, it is clamped to 0, set 0 is written, and the colour applied at the end of that frame is `Color.Lerp(noAlpha, fullAlpha, 0)`, which is fully transparent. From then on the player-2 keys rise from alpha 0. A cycle that already reached 0 is unaffected. `shownSet` is -1 there, so the first no-bullet frame writes the new set and starts fading in, exactly as now.

I considered two simpler options. One is to only ever assign sprites when the timer is 0. That would freeze the wrong set on screen whenever the turn changes while the keys are fully visible. The other is to always jump the timer to 0 before a swap. That would replace the pop of sprites with a pop of alpha. Finishing the fade-out uses the fade the component already has, and keeps the single shared timer.

I move the five sprite assignments into a small `ShowSet(int index)` method that also records `shownSet`. It is now called from two places, and the index-1 and index-0 blocks were identical apart from the index. The colour assignment stays inline at the end of `Update` with its five lines unchanged, apart from the new comment saying why it comes last.

Edge cases deserve attention. With an unknown turn value and `shownSet` at -1, the wanted set is -1. No swap is attempted, the sprites stay as they are, and the images fade in, the same as today. While fading out toward a swap, the timer can dip below 0 for that frame, which is why it is clamped before the swap. `Color.Lerp` clamps anyway, so the applied alpha is 0 either way. If a new bullet appears during this catch-up fade-out, the bullet branch simply continues the fade-out and switches to `empty` at 0, so nothing conflicts. The `fireSp`-style arrays are still indexed only by 1 or 0, and the public fields and `speed` are unchanged. The scene setup that adds the component and assigns its images and sprite arrays keeps working as it is.

The header comment gains a sentence saying that a set still partly visible finishes fading out before the other one appears. A test should pin the following down. With set 1 shown, the timer at 0.5, no bullets and the turn at "2", the images keep set 1 and the timer falls on every frame until it reaches 0. On that frame the sprites become set 0 and the applied alpha is 0. An uninterrupted cycle through `empty` still ends with the new set fading in from alpha 0.

@@ -2,7 +2,8 @@
  * Fades the five on-screen control images in while neither player object ("1" or "2") has a bullet
  * in flight, and fades them out while either does. One shared timer drives the alpha of all five.
  * While they are visible, player 1's playerTurn picks sprite set 1 or 0. Once they are fully faded
- * out, every image shows the empty sprite.
+ * out, every image shows the empty sprite. If the turn changes while the other set is still partly
+ * visible, that set finishes fading out before the new one appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     public float speed = 3.0f;
     float timer = 1.0f;
 
+    // Index of the sprite set the images show (1 or 0), or -1 while they show the empty sprite or
+    // a sprite that was never picked here.
+    int shownSet = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -58,42 +63,43 @@
     void Update () {
         float timeSpeed = speed * Time.deltaTime;
 
-        // The colour applied here uses last frame's timer; the timer change below shows up on the
-        // next frame.
-        currentColor = Color.Lerp(noAlpha, fullAlpha, timer);
-
-        fire.color = currentColor;
-        left.color = currentColor;
-        right.color = currentColor;
-        up.color = currentColor;
-        down.color = currentColor;
-
         if (player1.bulletExists == false && player2.bulletExists == false)
         {
-            if (timer < 1)
+            // A turn of "1" picks index 1 and a turn of "2" picks index 0. Any other value leaves
+            // the sprites unchanged.
+            int wantedSet = shownSet;
+            if (player1.playerTurn == "1")
             {
-                timer += timeSpeed;
+                wantedSet = 1;
+            } else if(player1.playerTurn == "2")
+            {
+                wantedSet = 0;
+            }
+
+            if (shownSet != -1 && wantedSet != shownSet && timer > 0)
+            {
+                // The other set is still partly visible because a fade-out was cut short. Finish
+                // fading it out and swap only once it is fully transparent.
+                timer -= timeSpeed;
+                if (timer <= 0)
+                {
+                    timer = 0;
+                    ShowSet(wantedSet);
+                }
             } else
             {
-                timer = 1;
-            }
+                if (wantedSet != -1)
+                {
+                    ShowSet(wantedSet);
+                }
 
-            // A turn of "1" picks index 1 and a turn of "2" picks index 0. Any other value leaves
-            // the sprites unchanged.
-            if (player1.playerTurn == "1")
-            {
-                fire.sprite = fireSp[1];
-                left.sprite = leftSp[1];
-                right.sprite = rightSp[1];
-                up.sprite = upSp[1];
-                down.sprite = downSp[1];
-            } else if(player1.playerTurn == "2")
-            {
-                fire.sprite = fireSp[0];
-                left.sprite = leftSp[0];
-                right.sprite = rightSp[0];
-                up.sprite = upSp[0];
-                down.sprite = downSp[0];
+                if (timer < 1)
+                {
+                    timer += timeSpeed;
+                } else
+                {
+                    timer = 1;
+                }
             }
         } else
         {
@@ -114,8 +120,29 @@
                 right.sprite = empty;
                 up.sprite = empty;
                 down.sprite = empty;
+                shownSet = -1;
             }
         }
        
+        // The colour is applied after the timer has moved, so the alpha on screen always matches
+        // the sprites chosen this frame.
+        currentColor = Color.Lerp(noAlpha, fullAlpha, timer);
+
+        fire.color = currentColor;
+        left.color = currentColor;
+        right.color = currentColor;
+        up.color = currentColor;
+        down.color = currentColor;
 	}
+
+    // Shows sprite set 1 or 0 on all five images and remembers which set is showing.
+    void ShowSet(int index)
+    {
+        fire.sprite = fireSp[index];
+        left.sprite = leftSp[index];
+        right.sprite = rightSp[index];
+        up.sprite = upSp[index];
+        down.sprite = downSp[index];
+        shownSet = index;
+    }
 }
